Assigning a single value to a collection through a set-value eval does the wrong thing today. When the target is a collection, the value is always treated as a sequence. A plain string such as "abc" turns into three char members. Any other single value, such as one container, fails with the "cannot assign value to collection" error. When the value's declared type is not a collection, the eval should store it as the only member of the collection, and a null value should still clear it. Callers that build these expressions themselves should be able to ask for the same behaviour. Existing calls must behave as they do now.

At compile time, BuildExpression chooses between two paths by looking only at the target's declared data type. If the target is a collection, it hands the raw value to ExecuteForCollection through SetValueAndExecuteForCollection. At run time that method looks at the object it receives. Null becomes an empty array. Anything IEnumerable is enumerated into an object array. Anything else throws CannotAssignValueToCollection. InitializeForCollection counts in the same way. The doc comment even admits the odd case: a string is IEnumerable, so "abc" becomes three char members.

The root cause is that the value's own declared type is never consulted. The compiler knows when a value eval produces a single value rather than a list, but that knowledge is lost. The runtime then has to guess from the object's shape, and a string or any other single object gets the sequence treatment. That is wrong for a string and fatal for everything else. A rule that sets a collection to "just this one thing" cannot be written today without first building a list.

I want the eval to pass that compile-time fact down. In the collection branch of BuildExpression I compute a flag. It is true when evalInfo.ValueEvalInfo.ResultDataType is present and is not a collection. The target side is already read in the same way, so the value info very probably carries a ResultDataType with IsCollection as well. I still guard against a null data type so that an undeclared value keeps today's behaviour rather than failing. The flag goes to a new SetValueAndExecuteForCollection overload that takes a bool.

At run time, ExecuteForCollection gains an overload with a wrapSingleValue parameter placed after the incoming value. The existing five-parameter method stays and forwards with false, so its behaviour does not change. In the new overload, null still gives an empty array. With the flag set, any other value becomes a one-element array. Otherwise the existing enumerate-or-throw logic runs unchanged. When wrapping, I deliberately do not check IEnumerable. The decision has already been made from the declared type. A single container or string that happens to implement IEnumerable must still become one member, and probing at run time would bring back the exact confusion this fixes.

I considered a different approach: teach the runtime to special-case string and stop there. That only fixes one symptom. A single container would still throw, and a custom enumerable single value would still be split. Another option is to switch wrapping on purely at run time whenever the value is not IEnumerable. That would silently turn today's clear error into a success even for values declared as collections, which hides real type mismatches. Keying off the declared value type keeps errors where they belong.

InitializeForCollection needs the same option. ValueMapping builds it as an expression, and any caller passing a single value needs a matching count. So it gets an overload with wrapSingleValue after clearExistingMembers. With the flag set, null still counts as zero and every other value counts as one. The old six-parameter overload forwards with false and keeps its doc comment. The new overload gets a short comment explaining the difference.

There is a subtle interaction inside ExecuteForCollection. It passes its already-built resultValues snapshot to InitializeForCollection. If that call wrapped again, a three-element array would be counted as one member and the collection would be sized wrongly before the load. The snapshot therefore has to be counted as it stands. I make that explicit by calling the new overload with wrapSingleValue false and adding a comment. The earlier note that Cast<object> passes an object array straight through remains true, because the snapshot is still an object[].

The Expressions class pins its MethodInfos through typed delegates, and those now need to point at the new overloads. Once ExecuteForCollection and InitializeForCollection are overloaded, the delegate types decide which one is picked. I change them to Action<IStateElement, object, bool, DependencyScope, long, IValueStack> and Func<IStateElement, object, bool, bool, DependencyScope, long, IValueStack, int>. The field names stay the same. The existing expression builders keep their signatures and forward with false, adding a constant argument to the call. ExecuteMethodActionFunction calls the three-argument SetValueAndExecuteForCollection, and ValueMapping calls the five-argument InitializeForCollectionExpression. Both compile unchanged and get the same run-time behaviour as before.

Here is what one input does today and after the change. Take a collection target and a value eval declared as a string that yields "abc". Today ExecuteForCollection sees an IEnumerable, builds an object[3] of 'a', 'b', 'c', and InitializeForCollection sizes the collection to 3. With the new lines the flag is true, resultValues is object[1] holding "abc", the snapshot is counted as 1, and SetValueFromExternalResult loads one member. If the value eval instead yields null, both versions produce an empty array and a count of 0.

A second example is a value eval declared as a single container, assigned to a collection of containers. If the container object is not IEnumerable, as is probably the case, today's code throws CannotAssignValueToCollection with the container's type name. With the new lines it becomes the collection's only member, and ExecuteAutoRuleSets then runs on the loaded collection value as before. A value declared as a collection that yields a List of three containers still becomes object[3] in both versions, because the flag is false there.

There is one behavioural change to state plainly. A set-value eval whose value is declared as a non-collection no longer throws or splits at run time. That is the point of the work. It affects only the eval's own BuildExpression path and callers that pass true explicitly. Values whose declared type is a collection or unknown take exactly the old path, including the existing exception text.

I also have to fix comments my change makes false. The comment in BuildExpression says only the target's type picks the path, which is no longer true. The ExecuteForCollection doc needs to say that the string splitting applies only without wrapping. The comment above the InitializeForCollection call should explain why wrapping is off there. The comment in SetValueAndExecuteForCollection about EnsureObjectResult still holds and stays.

Tests should cover several cases. A string value assigned to a collection gives one member, and so does a single non-enumerable value. A null value still clears to zero members with the flag on and off. With the flag off, a string still splits into chars and a non-enumerable value still throws. InitializeForCollection with wrapSingleValue true returns 1 for a non-null value. An object[3] passed by ExecuteForCollection's internal path is counted as 3, not 1, when the outer call was not wrapping.

Overload resolution also needs attention. The new ExecuteForCollection overload takes a bool in the third position where the old one takes a DependencyScope, and the new InitializeForCollection overload adds a bool where the old one has a DependencyScope. No call that compiles today can silently move to the other overload.

@@ -54,27 +54,48 @@
 
 			var valueExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, evalInfo.ValueEvalInfo, LogicInfoArgument.Value);
 
-			// Only the target's declared data type picks the path. A collection target sends the
+			// The target's declared data type picks the path. A collection target sends the
 			// uncast value to the runtime method, because the element type of the items is not
-			// known here.
+			// known here. When the value's declared data type is known and is not a collection,
+			// the value is stored as the single member of the collection instead of being
+			// enumerated. An undeclared value type keeps the enumerate-or-throw behaviour.
 			if (evalInfo.TargetEvalInfo.ResultDataType.IsCollection)
 			{
-				return Expressions.SetValueAndExecuteForCollection(compileContext, targetElementExprType, valueExpr);
+				var valueDataType = evalInfo.ValueEvalInfo.ResultDataType;
+				var wrapSingleValue = valueDataType != null && !valueDataType.IsCollection;
+
+				return Expressions.SetValueAndExecuteForCollection(compileContext, targetElementExprType, valueExpr, wrapSingleValue);
 			}
 
 			return Expressions.SetValueAndExecute(compileContext, targetElementExprType, valueExpr, TypeUtils.ToCLRType(evalInfo.TargetEvalInfo.ResultDataType, true));
 		}
 
 		/// <summary>
-		/// A null incoming value clears the collection to zero members, and a value that is not
-		/// IEnumerable throws. A string is IEnumerable, so "abc" would become three char members.
+		/// Same as the overload below with wrapSingleValue false.
 		/// </summary>
 		public static void ExecuteForCollection(IStateElement collectionElement, object incomingValue, DependencyScope scope, long frameId, IValueStack stack)
+		{
+			ExecuteForCollection(collectionElement, incomingValue, false, scope, frameId, stack);
+		}
+
+		/// <summary>
+		/// A null incoming value clears the collection to zero members. With wrapSingleValue
+		/// false, a value that is not IEnumerable throws, and a string is IEnumerable, so "abc"
+		/// would become three char members. With wrapSingleValue true, any non-null value becomes
+		/// the only member, so "abc" becomes one member and a single container no longer throws.
+		/// </summary>
+		public static void ExecuteForCollection(IStateElement collectionElement, object incomingValue, bool wrapSingleValue, DependencyScope scope, long frameId, IValueStack stack)
 		{
 			object[] resultValues;
 			if (incomingValue == null)
 			{
 				resultValues = new object[0];
+			}
+			else if (wrapSingleValue)
+			{
+				// The value is taken as it is, even if it happens to be IEnumerable, because the
+				// caller has already decided that it is a single value.
+				resultValues = new object[] { incomingValue };
 			}
 			else
 			{
@@ -98,8 +119,9 @@
 			// value.
 			var noDepsScope = scope.CreateNoDepsScope();
 
-			// Wipe out any existing collection state and event history
-			InitializeForCollection(collectionElement, resultValues, true, noDepsScope, frameId, stack);
+			// Wipe out any existing collection state and event history. The snapshot is counted as
+			// it is, without wrapping, so a wrapped single value still gives a count of one.
+			InitializeForCollection(collectionElement, resultValues, true, false, noDepsScope, frameId, stack);
 
 			// Set the collection to the new value without tracking dependencies.
 			var collection = (CollectionElement)collectionElement;
@@ -118,10 +140,23 @@
 		/// </summary>
 		public static int InitializeForCollection(IStateElement collectionElement, object incomingValue, bool clearExistingMembers, DependencyScope scope, long frameId, IValueStack stack)
 		{
+			return InitializeForCollection(collectionElement, incomingValue, clearExistingMembers, false, scope, frameId, stack);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but with wrapSingleValue true a non-null value counts as
+		/// exactly one member, whether or not it is IEnumerable. A null value still counts as zero.
+		/// </summary>
+		public static int InitializeForCollection(IStateElement collectionElement, object incomingValue, bool clearExistingMembers, bool wrapSingleValue, DependencyScope scope, long frameId, IValueStack stack)
+		{
 			int resultValuesCount;
 			if (incomingValue == null)
 			{
 				resultValuesCount = 0;
+			}
+			else if (wrapSingleValue)
+			{
+				resultValuesCount = 1;
 			}
 			else
 			{
@@ -154,10 +189,10 @@
 			{
 				// The typed delegates pin the exact overloads, so their Method properties give the
 				// MethodInfos used to build call expressions later.
-				Action<IStateElement, object, DependencyScope, long, IValueStack> executeForCollectionDelegate = ExecuteForCollection;
+				Action<IStateElement, object, bool, DependencyScope, long, IValueStack> executeForCollectionDelegate = ExecuteForCollection;
 				_executeForCollectionMethodInfo = executeForCollectionDelegate.Method;
 
-				Func<IStateElement, object, bool, DependencyScope, long, IValueStack, int> initializeForCollectionDelegate = InitializeForCollection;
+				Func<IStateElement, object, bool, bool, DependencyScope, long, IValueStack, int> initializeForCollectionDelegate = InitializeForCollection;
 				_initializeForCollectionMethodInfo = initializeForCollectionDelegate.Method;
 			}
 
@@ -204,6 +239,15 @@
 			}
 
 			public static Expression SetValueAndExecuteForCollection(FunctionCompileContext compileContext, Expression targetCollectionElement, Expression value)
+			{
+				return SetValueAndExecuteForCollection(compileContext, targetCollectionElement, value, false);
+			}
+
+			/// <summary>
+			/// With wrapSingleValue true, a non-null value is stored as the only member of the
+			/// collection instead of being enumerated.
+			/// </summary>
+			public static Expression SetValueAndExecuteForCollection(FunctionCompileContext compileContext, Expression targetCollectionElement, Expression value, bool wrapSingleValue)
 			{
 				// The value is passed through EnsureObjectResult so that it fits
 				// ExecuteForCollection's object parameter whatever its static type is.
@@ -211,6 +255,7 @@
 					_executeForCollectionMethodInfo,
 					targetCollectionElement,
 					BindingUtils.EnsureObjectResult(value),
+					Expression.Constant(wrapSingleValue),
 					compileContext.ScopeExpr,
 					compileContext.FrameIdExpr,
 					compileContext.ValueStackExpr);
@@ -222,11 +267,21 @@
 			/// </summary>
 			public static Expression InitializeForCollectionExpression(FunctionCompileContext compileContext, Expression targetCollectionElement, Expression value, bool clearExistingMembers, Expression scope)
 			{
+				return InitializeForCollectionExpression(compileContext, targetCollectionElement, value, clearExistingMembers, false, scope);
+			}
+
+			/// <summary>
+			/// Same as the overload above, but with wrapSingleValue true a non-null value counts as
+			/// one member. Both flags are fixed as constants.
+			/// </summary>
+			public static Expression InitializeForCollectionExpression(FunctionCompileContext compileContext, Expression targetCollectionElement, Expression value, bool clearExistingMembers, bool wrapSingleValue, Expression scope)
+			{
 				return ExpressionFactory.Call(
 					_initializeForCollectionMethodInfo,
 					targetCollectionElement,
 					value,
 					Expression.Constant(clearExistingMembers),
+					Expression.Constant(wrapSingleValue),
 					scope,
 					compileContext.FrameIdExpr,
 					compileContext.ValueStackExpr);
